The menu and loading tests for the world types depend on whichever build flag is active when the suite starts. The default world and the loading of the hidden types are therefore only checked for one kind of build, and a break in the other goes unnoticed. The menu test can also leave the flag changed if reading the menu throws, so later tests run as the wrong build. These tests should check both debug and release builds, say which one failed, and always leave the flag as they found it. The check that a saved Test World loads should confirm it really is the test world.

The weakness sits in how three tests treat WorldPreset.DevBuild. It is shared static state, and it decides what WorldPreset.Menu offers and what OfferedOrDefault hands back. TestWorldIsDevOnly handles it with care: it remembers the old value, sets the flag to true and then to false, and restores it in a finally. MenuAndDefault and HiddenTypesStillLoad are looser, each in its own way, and the result is that they prove less than their messages say.

MenuAndDefault remembers the flag, sets it to true, reads the menu into an array and sets the flag back with a plain assignment. The comment there reasons that the restore happens before any assert can throw, which is right, but asserts are not the only thing that can throw. The query over Menu runs between the two assignments. Suppose the suite starts with DevBuild false and building the menu throws. The restoring assignment is never reached, DevBuild stays true, and whatever test comes next runs as a debug build without having asked for it.

The same method compares NewWorldId with "continents" before it touches the flag at all, so that comparison runs only under the value the suite happens to start with. If that value is true, a default that goes wrong only when DevBuild is false passes unnoticed. That is the worse half to miss, because players start their worlds in the release build.

HiddenTypesStillLoad never sets the flag. For each of "archipelago", "continent", "nordic", "scandinavia" and "small_archipelago" it asks TryResolve for the type and checks that Menu does not hold it, again under the starting value only. Take a TryResolve that refuses "nordic" when DevBuild is false. With the suite started at true, the present loop sees a successful resolve and passes. Checked under both values, the second round fails with a message that begins "release build: nordic still loads".

There is a smaller gap at the end of TestWorldIsDevOnly. It confirms in the release state that TryResolve("testworld", out _) returns true, and throws away the preset that comes back. If TryResolve returned true but handed over the "continents" preset, the assert would still pass, though a saved world would reopen on the wrong land. That confusion is worth guarding against here, because OfferedOrDefault makes exactly that substitution for new worlds a few lines earlier. Keeping the preset and comparing its Id with "testworld" separates the two cases.

I could patch each method on its own, with a try and finally in MenuAndDefault and another around a loop in HiddenTypesStillLoad. That gives three handwritten copies of the same save, set and restore sequence, and the existing slip comes from one such copy being written differently from the other. I prefer one helper, AsBuild, which takes the wanted flag value and the checks to run, and puts the old value back in a finally. TestWorldIsDevOnly then uses it as well, so nothing in these three tests assigns the flag directly.

Two of the tests want the same checks under both values, so a second small helper, AsEachBuild, calls AsBuild once with true and once with false and passes the checks a label, "debug build" or "release build". The label goes at the front of the messages. Without it, a failure inside a repeated check would not say which round it came from, and that is the first thing anyone reading the failure needs to know. The rest of each message keeps its present wording.

In MenuAndDefault the default is now read in both rounds, and I also ask that Menu contains it. A default that the menu does not offer would contradict the doc comment above the method, which describes the test world as offered alongside the release world. This should hold in both states: the debug menu is pinned to "continents" then "testworld", and TestWorldIsDevOnly pins the release menu to "continents" alone. The exact two-entry check stays under the debug value only, since a release build offers one entry and the count of 2 would be wrong there.

The lazy query needs a second look, because the present comments warn about it. Today the array has to be taken before the flag is restored, since the asserts in MenuAndDefault come afterwards. With the asserts inside the checks handed to AsBuild, everything that reads the menu runs while the flag is set, so that ordering trap is gone. I still call ToArray, because the count and the entries by index should come from one snapshot, and the comments have to give that reason instead of the old one.

When a check fails, the exception passes through the finally and on to the caller, so the failure is still reported as it is now and the flag is back by then. In AsEachBuild a failure in the debug round means the release round does not run. That is acceptable, since these tests already stop at the first failed assert. Nested use would also behave, because each call remembers the value it found. None of this makes the flag safe for tests running at the same time, but the present code is no safer, and I assume the suite runs its tests one after another.

As a trace of the flag itself, start with DevBuild false. Under the present MenuAndDefault the sequence is false, true, then false only if the menu query completes. Under the new one it is true and back to false for the debug round, false throughout the release round, then true and back to false for the menu list, whether or not something throws along the way. Starting from true ends at true in the same manner.

No production code has to change, and I expect every new check to hold on the present presets, though that still has to be confirmed by running the suite under both starting values. The suite is registered under the name "testworld" through Register, and that entry point stays as it is, so selecting it works as before. What someone running it will notice is the build label in the messages of the two repeated checks, and failures in states that used to go unexamined.

@@ -44,26 +44,42 @@
     // ---------------------------------------------------------------- preset - the test world is opt-in
 
     /// <summary>
+    /// Runs the checks as a debug or a release build. DevBuild is shared static state, so it is
+    /// put back however the checks end, and a failure cannot change the build later tests run as.
+    /// </summary>
+    private static void AsBuild(bool devBuild, Action checks)
+    {
+        bool before = WorldPreset.DevBuild;
+        WorldPreset.DevBuild = devBuild;
+        try { checks(); }
+        finally { WorldPreset.DevBuild = before; }
+    }
+
+    /// <summary>Runs the same checks as each build, passing its name for the messages.</summary>
+    private static void AsEachBuild(Action<string> checks)
+    {
+        AsBuild(true, () => checks("debug build"));
+        AsBuild(false, () => checks("release build"));
+    }
+
+    /// <summary>
     /// A preset with DevOnly is offered like any other in a debug build. In a release build it
     /// is left out of the list and asking for it by id starts the release world instead, while
     /// a saved world on it still loads.
     /// </summary>
     private static void TestWorldIsDevOnly()
     {
-        // DevBuild is shared static state. The finally below restores it, so a failed assert
-        // cannot leave later tests running as a release build.
-        bool before = WorldPreset.DevBuild;
-        try
-        {
-            WorldPreset.DevBuild = true;
+        AsBuild(true, () =>
+        {
             Assert.True(WorldPreset.IsDevOnly("testworld"), "testworld is marked dev-only");
             Assert.False(WorldPreset.IsDevOnly("continents"), "the release world is not");
             Assert.True(WorldPreset.Menu.Any(p => p.Id == "testworld"), "a debug build offers the test world");
             Assert.Equal("testworld", WorldPreset.OfferedOrDefault("testworld"), "and starts a world on it when asked");
-
-            WorldPreset.DevBuild = false;
-            // ToArray takes the snapshot while DevBuild is false. Select is lazy, so enumerating
-            // it after the finally would read the restored flag.
+        });
+
+        AsBuild(false, () =>
+        {
+            // ToArray takes one snapshot, so the count and the entry below come from the same list.
             var offered = WorldPreset.Menu.Select(p => p.Id).ToArray();
             Assert.Equal(1, offered.Length, "a release build offers one world type");
             Assert.Equal("continents", offered[0], "the release world");
@@ -74,9 +90,9 @@
             Assert.Equal("nordic", WorldPreset.OfferedOrDefault("nordic"), "any other id is passed on as before");
             // TryResolve ignores DevBuild, so a world saved on the test preset reopens in a
             // release build even though a new one cannot start on it.
-            Assert.True(WorldPreset.TryResolve("testworld", out _), "a saved Test World still loads");
-        }
-        finally { WorldPreset.DevBuild = before; }
+            Assert.True(WorldPreset.TryResolve("testworld", out WorldPreset saved), "a saved Test World still loads");
+            Assert.Equal("testworld", saved.Id, "and loads as the test world, not as the release world");
+        });
     }
 
     /// <summary>
@@ -86,17 +102,21 @@
     /// </summary>
     private static void MenuAndDefault()
     {
-        Assert.Equal("continents", WorldPreset.NewWorldId, "a new world starts as the release world");
-
-        bool before = WorldPreset.DevBuild;
-        WorldPreset.DevBuild = true;
-        // ToArray must run before DevBuild is restored on the next line; otherwise the lazy query
-        // would read the old flag. The flag is put back before any assert can throw.
-        var offered = WorldPreset.Menu.Select(p => p.Id).ToArray();
-        WorldPreset.DevBuild = before;
-        Assert.Equal(2, offered.Length, "two world types are offered in a debug build");
-        Assert.Equal("continents", offered[0], "the release world first");
-        Assert.Equal("testworld", offered[1], "then the test world");
+        // The default is the same in both builds, and each build's menu must offer it.
+        AsEachBuild(build =>
+        {
+            Assert.Equal("continents", WorldPreset.NewWorldId, $"{build}: a new world starts as the release world");
+            Assert.True(WorldPreset.Menu.Any(p => p.Id == WorldPreset.NewWorldId), $"{build}: the menu offers the default");
+        });
+
+        AsBuild(true, () =>
+        {
+            // ToArray takes one snapshot, so the count and the order are read from the same list.
+            var offered = WorldPreset.Menu.Select(p => p.Id).ToArray();
+            Assert.Equal(2, offered.Length, "two world types are offered in a debug build");
+            Assert.Equal("continents", offered[0], "the release world first");
+            Assert.Equal("testworld", offered[1], "then the test world");
+        });
     }
 
     /// <summary>
@@ -107,11 +127,14 @@
     private static void HiddenTypesStillLoad()
     {
         string[] stillLoadable = { "archipelago", "continent", "nordic", "scandinavia", "small_archipelago" };
-        foreach (string id in stillLoadable)
-        {
-            Assert.True(WorldPreset.TryResolve(id, out _), $"{id} still loads (a continent's land shape, a saved world's preset)");
-            Assert.False(WorldPreset.Menu.Any(p => p.Id == id), $"{id} is not offered");
-        }
+        AsEachBuild(build =>
+        {
+            foreach (string id in stillLoadable)
+            {
+                Assert.True(WorldPreset.TryResolve(id, out _), $"{build}: {id} still loads (a continent's land shape, a saved world's preset)");
+                Assert.False(WorldPreset.Menu.Any(p => p.Id == id), $"{build}: {id} is not offered");
+            }
+        });
     }
 
     // ---------------------------------------------------------------- preset - the layout it carries
